An exported row can only carry the display text of a fact's values. The main value is tested on its raw content but written from the UI text, and the additional, past and full value lists use the UI text as well. Whatever the display form rounds, groups or localises is lost to anyone who processes the sheet further.

Let whoever builds the row choose raw values instead. These should not depend on the machine's culture: dates in ISO form, missing raw values empty, and UI text where a value has no raw form. Without that choice, the output stays as it is.

The adapter gives out value text in four places: Value, AdditionalValue, PastValues and Values. All four end in UiValue. Value is the odd one, because it looks at factValue.Value to decide whether there is anything to write and then returns factValue.UiValue. So the raw content is already within reach, and it is used only as a yes or no.

UiValue is, by its name and its use here, the text meant for a person in front of a screen. It probably follows the display format and the user's culture, with grouping, a decimal comma and perhaps rounding. That suits a sheet that someone reads. It suits a sheet that feeds another calculation or comparison badly, because the digits the display form drops cannot be recovered from it.

Take a fact whose raw Value is the decimal 1234567.891 and whose UiValue is, say, "1 234 568". Today Value returns "1 234 568" and there is no way to ask for anything else. With the new choice set to raw text it returns "1234567.891", on a Russian machine and an English one alike. Without that choice it still returns "1 234 568", through the same UiValue expression as now.

Switching every export to raw text would be the shortest route, but it would change what existing sheets contain. ExcelExporter builds the adapter from a node and the enum factory, and that call has to go on compiling and producing the same text. I therefore keep the two-argument constructor and let it pass the UI choice to a three-argument one that holds the real body. A separate constructor rather than an optional parameter also keeps assemblies that are already compiled against the present signature working.

For the choice itself I prefer a small enum to a bool. A bare true at the call site says nothing about what it turns on, while ExportValueTextEnum.rawText reads plainly. The Enum suffix and the camel-case members follow ExportFactElTypeEnum, which this class already uses. uiText comes first, so the default value of the enum is also the present behaviour.

Another possibility is a second set of properties that return raw text next to the existing ones. That would push the decision into every consumer, and each column would have to pick the right property. It would probably also mean widening IExportFact, which other code may implement. Choosing once, when the adapter is built, keeps all columns of a row consistent and leaves the interface alone.

The raw text needs a fixed culture, otherwise it only trades one display form for another. Convert.ToString with the invariant culture covers decimals, integers and strings. Double and float get the round-trip format, because on the older framework their default format can drop the last digits, and losing digits is exactly what this option is meant to avoid. A very large or very small double may then appear in exponent form such as 1E+20, which is still an exact and parseable number.

Dates need their own branch. The invariant culture writes a DateTime with the month first and always with a time, which is a poor interchange form. For a raw DateTime of 31 December 2023 in a cell of type Date, whose UiValue might be "31.12.2023", the present lines give "31.12.2023" and the raw choice gives "2023-12-31". Any other cell type holding a DateTime gets the time too, as in "2023-12-31T00:00:00". Fractions of a second are not written, which I accept for reporting data.

The type that decides between these two date forms is that of the cell being written, not of the row's first value. Past values normally share the type of the main one, but nothing in this class enforces it, so GetRawText takes the whole cell and reads ElType from it.

Not every entry in the item's values has to be an ITableCellValue. The constructor already uses an as cast for the first one, which says as much. In raw mode an entry that fails the cast has no raw content I can read, so it falls back to its UiValue. An empty string there would silently drop data that today's export shows. A cell that does pass the cast but has a null raw Value gives an empty string, the same answer the main value already gives in that case.

PastValues and Values hold the same loop with different starting points, and both would need the same new decision. I fold them into one helper that takes the first index. The length check in PastValues is not needed for this: starting at index 2 with two or fewer values, the loop body never runs and the list is empty, as now. Each read still returns a fresh list, and a null entry still fails on the UiValue access in either mode, so callers see no new tolerance and no new failure there.

AdditionalValue keeps its own length and null checks, because there a missing second value means an empty string rather than an exception. Only the text it returns goes through the shared helper. The comments on all four properties speak of UI text as the only source, so they have to say which form applies when, and the header should mention the choice as well.

Some things remain to be checked before an export turns this on. I don't know what the raw Value of an enumeration cell holds. It is probably the qualified name rather than the label, which would be right for raw data but may not match what the sheet offers for selection. Code that turns the strings into typed cells may also expect the local number format. A boolean would come out as "True", since nothing special is done for it. None of this touches existing exports, because they never ask for raw text.

Tests should pin the default first: with the two-argument constructor, all four properties return the UiValue strings, including a null Value result when UiValue is null but the raw value is not. In raw mode I would cover the decimal and the date above under a Russian current culture, a date with a time, and an item with four values of which the third has a null raw value, so that PastValues gives an empty string followed by the raw text of the fourth. One entry that is not an ITableCellValue should show the fallback, and an item with two values should still give an empty PastValues.

@@ -2,9 +2,11 @@
  * Presents one tree item as an IExportFact for an Excel row. The item's first value, cast to
  * ITableCellValue, drives the type, unit, format, enumeration and main value. The second value is
  * the additional value, and any values after it are past values. ProcessTreeForExport creates a
- * new adapter for each row it writes.
+ * new adapter for each row it writes. Values are given as UI text unless the adapter is created
+ * with ExportValueTextEnum.rawText.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using XBRLConverter.Model;
 using XBRLConverter.Model.Tree;
 using TaxonomyReader;
@@ -12,22 +14,49 @@
 
 namespace XBRLConverter.Export
 {
+    /// <summary>
+    /// Selects which text of a value goes into the exported row.
+    /// </summary>
+    public enum ExportValueTextEnum
+    {
+        /// <summary>
+        /// The text shown to the user (UiValue).
+        /// </summary>
+        uiText,
+
+        /// <summary>
+        /// The raw Value, written the same way under every culture.
+        /// </summary>
+        rawText
+    }
+
     public class TreeItemExportAdapter : IExportFact
     {
         private TreeItem item;
         private IEnumItemsFactory enumFactory;
+        private ExportValueTextEnum valueText;
 
         private ITableCellValue factValue;
         private IEnumItems enumItemsCollection;
 
         /// <summary>
+        /// Creates an adapter that gives every value as its UI text.
+        /// </summary>
+        public TreeItemExportAdapter(TreeItem item, IEnumItemsFactory enumFactory)
+            : this(item, enumFactory, ExportValueTextEnum.uiText)
+        {
+        }
+
+        /// <summary>
         /// A null item or factory raises NullReferenceException. factValue is set only when the
         /// item has a value, and it is null if that first value is not an ITableCellValue.
-        /// </summary>
-        public TreeItemExportAdapter(TreeItem item, IEnumItemsFactory enumFactory)
+        /// valueText applies to Value, AdditionalValue, PastValues and Values alike.
+        /// </summary>
+        public TreeItemExportAdapter(TreeItem item, IEnumItemsFactory enumFactory, ExportValueTextEnum valueText)
         {
             this.item = item ?? throw new System.NullReferenceException("item");
             this.enumFactory = enumFactory ?? throw new System.NullReferenceException("enumFactory");
+            this.valueText = valueText;
             if (item.Values.Length > 0)
             {
                 factValue = item.Values[0] as ITableCellValue;
@@ -134,23 +163,23 @@
         }
 
         /// <summary>
-        /// The raw Value decides whether the result is empty, but the text returned comes from
-        /// UiValue, and it is null when UiValue is null.
+        /// The raw Value decides whether the result is empty. With uiText the text returned comes
+        /// from UiValue, and it is null when UiValue is null; with rawText it is the raw Value.
         /// </summary>
         public string Value
         {
             get
             {
                 if (factValue.Value != null)
-                    return factValue.UiValue?.ToString();
-                else
-                    return "";
-            }
-        }
-
-        /// <summary>
-        /// The item's second value as UI text, or an empty string when there is no second value or
-        /// it is null.
+                    return valueText == ExportValueTextEnum.rawText ? GetRawText(factValue) : factValue.UiValue?.ToString();
+                else
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// The item's second value as UI or raw text, whichever the adapter was created for, or an
+        /// empty string when there is no second value or it is null.
         /// </summary>
         public string AdditionalValue
         {
@@ -160,7 +189,7 @@
                 {
                     var val = item.Values[1];
                     if (val != null)
-                        return val.UiValue;
+                        return GetValueText(1);
                 }
 
                 return "";
@@ -168,44 +197,86 @@
         }
 
         /// <summary>
-        /// Values from index 2 on: an item with four values yields the UiValue of values 2 and 3,
+        /// Values from index 2 on: an item with four values yields the text of values 2 and 3,
         /// and an item with two or fewer values gives an empty list.
         /// </summary>
         public IList<string> PastValues
         {
             get
             {
-                var result = new List<string>();
-
-                if (item.Values.Length > 2)
-                {
-                    for (var i = 2; i < item.Values.Length; i++)
-                    {
-                        result.Add(item.Values[i].UiValue);
-                    }
-                }
-
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Every value's UiValue in order, including the first two that Value and AdditionalValue
+                return GetValueTexts(2);
+            }
+        }
+
+        /// <summary>
+        /// Every value's text in order, including the first two that Value and AdditionalValue
         /// also expose separately.
         /// </summary>
         public IList<string> Values
         {
             get
             {
-                var result = new List<string>();
-
-                for (var i = 0; i < item.Values.Length; i++)
-                {
-                    result.Add(item.Values[i].UiValue);
-                }
-
-                return result;
-            }
+                return GetValueTexts(0);
+            }
+        }
+
+        /// <summary>
+        /// A new list with the text of every value from the start index to the last one.
+        /// </summary>
+        private IList<string> GetValueTexts(int start)
+        {
+            var result = new List<string>();
+
+            for (var i = start; i < item.Values.Length; i++)
+            {
+                result.Add(GetValueText(i));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The text of one value in the form the adapter was created for. A value that is not an
+        /// ITableCellValue has no raw form, so its UiValue is returned in both cases.
+        /// </summary>
+        private string GetValueText(int index)
+        {
+            var value = item.Values[index];
+
+            if (valueText == ExportValueTextEnum.rawText)
+            {
+                var cellValue = value as ITableCellValue;
+                if (cellValue != null)
+                    return GetRawText(cellValue);
+            }
+
+            return value.UiValue;
+        }
+
+        /// <summary>
+        /// The raw Value as culture-independent text, or an empty string when it is null. Dates
+        /// are written in ISO form, without the time when the cell's own type is Date.
+        /// </summary>
+        private static string GetRawText(ITableCellValue cellValue)
+        {
+            object raw = cellValue.Value;
+
+            if (raw == null)
+                return "";
+
+            if (raw is System.DateTime)
+            {
+                var format = cellValue.ElType == TaxonomyReader.XsdType.Date ? "yyyy-MM-dd" : "yyyy-MM-dd'T'HH:mm:ss";
+                return ((System.DateTime)raw).ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            // The default format of double and float may drop the last digits, "R" keeps them.
+            if (raw is double)
+                return ((double)raw).ToString("R", CultureInfo.InvariantCulture);
+            if (raw is float)
+                return ((float)raw).ToString("R", CultureInfo.InvariantCulture);
+
+            return System.Convert.ToString(raw, CultureInfo.InvariantCulture);
         }
     }
 }
